The code model editor has separate operations for some targets: constructors on structs have their own entry point, and properties, functions and indexers on interfaces go through overloads typed for interfaces. A caller that holds only a general CodeType must work out what it is and choose the matching operation itself, and the compiler says nothing if it picks the general one for a struct or interface. We want a way to add these four members to any CodeType and have the right operation chosen. Existing editor implementations and their callers must keep working unchanged.

The contract splits some additions by the kind of the target. AddCtor and AddCtorToStruct have identical parameter lists, a CodeType and a vsCMFunction, so nothing but the method name and the summary above them says that a struct belongs to the second one. For interfaces the split is typed: AddPropertyTonterface wants a CodeInterface while AddProperty accepts any CodeType, and functions and indexers follow the same pattern. A caller with a CodeType in hand therefore has to test it, perhaps cast it, and then pick a method. Forgetting to do so compiles without complaint.

The obvious place for a unified operation is the interface itself, but I don't want to add members there. ClassCodeEditor implements ICodeModelEditor, and VbCodeEditor has the same set of methods and most likely implements it too, so a new member would break them until each gained a copy of the same selection logic. The choice does not depend on the language being edited, only on the target, so it belongs in one place outside the implementations. A small static class beside the contract, CodeModelMemberAdder, does that and leaves every existing signature alone. I take the editor as a plain first parameter rather than writing extension methods: an extension called AddProperty would never be chosen in instance syntax while the interface has an applicable AddProperty of its own, and that would be a quiet trap.

For the test on the target I use the EnvDTE types, not the Kind value. The interface overloads need a CodeInterface anyway, so an "as" conversion answers the question and supplies the argument in one step; comparing Kind first and casting afterwards would leave two answers that could disagree. For structs I check for CodeStruct in the same spirit, and since AddCtorToStruct takes a CodeType, the original reference is passed on. With real code model objects these checks go through COM, so it is worth confirming once in a live Visual Studio session that a struct and an interface answer as expected.

Take a struct Point and a request for a constructor with vsCMFunctionConstructor. Today a caller that writes editor.AddCtor(point, vsCMFunctionConstructor) gets the general entry point, and whether the result suits a struct is up to the implementation. With CodeModelMemberAdder.AddCtor(editor, point, vsCMFunctionConstructor) the call arrives at AddCtorToStruct with the same two values. Likewise, for an interface IShape held as a CodeType and the name "Area", editor.AddProperty(shape, "Area") compiles today and bypasses the interface overload; the new AddProperty converts the target and calls AddPropertyTonterface with "Area". For an ordinary class both go to AddCtor and AddProperty, exactly as a direct call would.

I keep the selection narrow. Anything that is not a struct goes to the general AddCtor, including interfaces, enums and delegates, where a constructor makes no sense; rejecting those is left to the editor, as with a direct call. A null target fails both type checks and so reaches the general method as null, which again matches calling it directly. The returned CodeElement is handed back untouched, so callers can go on editing the new member. Events and variables are left out because I know of no separate interface or struct form for them to choose between.

The comments need to keep up. The summary on the constructor pair and the one on the interface overloads are where someone would look when wondering which method to call, so each should point to the new class. The header should mention it as well, since it describes what the file declares and would otherwise be incomplete. The odd spelling of AddPropertyTonterface stays, because implementations already carry that name.

A test can use a recording ICodeModelEditor and stub targets: one that implements both CodeType and CodeStruct, one that implements both CodeType and CodeInterface, and one plain CodeType. It should pin down that each of the four additions reaches exactly one editor method, that it is the specific one for the matching target and the general one otherwise, and that the name, function kind and returned element pass through unaltered. The function case deserves care, because it carries both a kind and a name.

@@ -2,7 +2,8 @@
  * Declares a kind enum for type declarations and an editor contract over the Visual Studio EnvDTE
  * code model. Every operation takes the element to change as its first argument, so an
  * implementation needs no current-target state. Member-adding methods return the new CodeElement,
- * so callers can keep editing it.
+ * so callers can keep editing it. A static helper picks between the general operations and the
+ * struct and interface ones for callers that hold only a CodeType.
  */
 using System;
 using EnvDTE;
@@ -25,6 +26,7 @@
   #region Handle inheritence
   /// <summary>
   /// The constructor kind is an EnvDTE vsCMFunction value, and structs have their own entry point.
+  /// CodeModelMemberAdder.AddCtor picks the right one for a given target.
   /// </summary>
   CodeElement AddCtor(CodeType codeClass, vsCMFunction ctorKind);
   CodeElement AddCtorToStruct(CodeType codeClass, vsCMFunction ctorKind);
@@ -43,7 +45,7 @@
   CodeElement AddProperty(CodeType codeClass, string name);
   /// <summary>
   /// Interface members are added through CodeInterface-typed overloads rather than the general
-  /// CodeType ones.
+  /// CodeType ones. CodeModelMemberAdder picks the right overload for a given target.
   /// </summary>
   CodeElement AddPropertyTonterface(CodeInterface codeClass, string name);
   CodeElement AddVariable(CodeType codeClass, string name);
@@ -60,3 +62,41 @@
   void SetAccessModifier(CodeType codeType, SciProperty access);
   #endregion
 }
+
+/// <summary>
+/// Adds members to any CodeType, using the struct or interface operation of the editor when the
+/// target is one and the general operation otherwise.
+/// </summary>
+static class CodeModelMemberAdder
+{
+  public static CodeElement AddCtor(ICodeModelEditor editor, CodeType codeType, vsCMFunction ctorKind)
+  {
+    return (codeType is CodeStruct)
+      ? editor.AddCtorToStruct(codeType, ctorKind)
+      : editor.AddCtor(codeType, ctorKind);
+  }
+
+  public static CodeElement AddProperty(ICodeModelEditor editor, CodeType codeType, string name)
+  {
+    CodeInterface codeInterface = codeType as CodeInterface;
+    return codeInterface != null
+      ? editor.AddPropertyTonterface(codeInterface, name)
+      : editor.AddProperty(codeType, name);
+  }
+
+  public static CodeElement AddFunction(ICodeModelEditor editor, CodeType codeType, vsCMFunction funcKind, string name)
+  {
+    CodeInterface codeInterface = codeType as CodeInterface;
+    return codeInterface != null
+      ? editor.AddFunctionToInterface(codeInterface, funcKind, name)
+      : editor.AddFunction(codeType, funcKind, name);
+  }
+
+  public static CodeElement AddIndexer(ICodeModelEditor editor, CodeType codeType, string name)
+  {
+    CodeInterface codeInterface = codeType as CodeInterface;
+    return codeInterface != null
+      ? editor.AddIndexerToInterface(codeInterface, name)
+      : editor.AddIndexer(codeType, name);
+  }
+}
